The progress ring can only be a closed circle that starts at 12 o'clock. Dashboard-style gauges are common: an open arc of, say, 270 degrees that begins at the lower left and leaves a gap at the bottom. The ring cannot draw one today.

Callers should be able to say where the ring begins and how many degrees the track covers. Fraction should then fill that span, and the moving sweep band should stay on the track. The defaults must keep every existing ring looking and animating exactly as it does now.

Today `Render` hard-codes the geometry to a full circle with its origin at the top. The track is a plain `DrawEllipse`. The fill always starts at `startAngle = -90`, which is 12 o'clock in `Arc.Geometry`'s convention, and runs `fraction * 360` degrees. The fill brush is anchored at `-capDeg`, measured from the top. The sweep band's position is `Ticker.Now % 1.6 / 1.6 * 360`, again counted from the top. Every one of these assumes the ring begins at 12 o'clock and covers all 360 degrees, so the class cannot produce an open gauge.

I will add two styled properties that callers can bind like the others. `StartAngle` is in degrees clockwise from 12 o'clock and defaults to 0. `Span` is the number of degrees the track covers and defaults to 360. Both join the `AffectsRender` list so a change redraws the ring. They have no bearing on the glow, so `OnPropertyChanged` and `UpdateGlow` stay as they are.

I count `StartAngle` from the top rather than from the X axis because that is already how the file talks about the brush. `Arc.Along` takes its start measured from the top, and the existing comments explain the -90 shift needed for `Arc.Geometry`. Keeping the public property in the brush's convention means the one translation, `origin - 90`, happens only where geometry is built, just as it does now for the sweep.

`Span` is clamped to [0, 360]. Values above 360 would overlap the track onto itself, which has no sensible meaning here. A span of zero or less leaves nothing to draw. In that case `Render` returns early, just as it already does when the stroke would fill the whole box. Without that return, a zero-length arc with round caps would still paint a dot.

For the track, a full span keeps the `DrawEllipse` call, so closed rings render exactly as before. An open span draws `Arc.Geometry(center, radius, origin - 90, span)` instead. I do not know whether `Arc.Geometry` copes with a full 360-degree sweep, so I will not route the closed case through it. The open track gets round caps so its ends match the fill's round caps, and the gap reads as deliberate. The closed track keeps the default cap: an ellipse has no ends, so nothing changes there.

The fill now runs `sweepAngle = fraction * span` degrees from `origin - 90`. The brush starts at `origin - capDeg` and runs `sweepAngle + capDeg`, so the start cap is still painted in `ColorA` and the gradient still ends exactly where the arc ends.

The minimum-length guard is currently written as `2 * Math.PI * radius * fraction`, which is the arc length for a full circle. I restate it as `radius * sweepAngle * Math.PI / 180`. That is the same number when the span is 360 and the correct arc length for any other span.

The sweep band needs the most thought. On a closed ring it should keep circling. On an open ring, circling would carry it across the gap, where there is no track underneath it, so it should run from one end of the track to the other instead. I set the band length to `Math.Min(50, span)`, so a very short gauge never gets a band longer than its track. The travel distance is 360 on a full ring and `span - band` on an open one. The band's start is then `origin` plus the cycle progress times that travel. It uses the same 1.6 period, and reduced motion still parks the band at the beginning, which is now `origin` rather than always the top.

Another option would be to hide the band on open gauges, or to clip a circling band to the track. Hiding it drops a feature callers turn on deliberately. Clipping would make the band shrink and vanish at the gap on every lap, which looks like a glitch. Running it end to end is simple and reads as "working".

One detail of the end-to-end motion: the band snaps back to the start when `Ticker.Now % 1.6` wraps. On a full ring that wrap is invisible, because 360 lands on the same spot as 0. On an open ring it is a visible jump back to the start. That is acceptable for an indeterminate "busy" indicator, and it is how many linear progress sweeps behave anyway.

To check that the defaults change nothing, take StartAngle 0 and Span 360. The span clamps to 360, so the track is still the ellipse with the default pen. The fill starts at -90 with sweep `fraction * 360`, and its brush starts at `-capDeg`, all identical to today. The band is `Math.Min(50, 360)` = 50 and travel is 360, so its start is `0 + Ticker.Now % 1.6 / 1.6 * 360`, the present formula. The two drive and battery rings on the health page set only Fraction and the two colors, so they keep exactly their current look.

For a classic gauge, take StartAngle 225 and Span 270 with Fraction 0.5. Today that fraction gives a 180-degree arc from -90, ending at 6 o'clock. With the new settings the geometry starts at 225 - 90 = 135 degrees from the X axis, which is the lower left, 7:30. It sweeps 135 degrees to 270, which is the top, so half a gauge fills to 12 o'clock as expected. The track runs from 7:30 round to 4:30, leaving the quarter at the bottom open. The sweep band there is 50 degrees long and travels 220 degrees, from 7:30 to the point where its leading edge meets the 4:30 end.

Edge cases also need checking. A negative StartAngle, or one beyond 360, passes straight into the angle arithmetic. `Arc.Along` probably accepts angles outside 0 to 360, since the existing fill already hands it `-capDeg`. Still, that has to be confirmed for large positive values. A span below 50 shrinks the band to the full track with zero travel, so the band just sits there. A NaN span would slip past `Math.Clamp`. Nothing else in this class guards NaN either (Fraction does not), so I leave it alone.

I will also bring the comments up to date. The file header and the class summary currently promise a fill that runs clockwise from 12 o'clock and a band circling the track. The `capDeg` comment speaks of the cap reaching behind 12 o'clock, and the sweep comment says reduced motion parks the band at the top. All of these become "from the start angle" or "at the start".

A test should render with the defaults and compare against the current output, to pin down that nothing moves for existing callers. It should check that StartAngle 225 with Span 270 leaves the bottom quadrant of the bounds untouched at Fraction 1. It should also check that a Span of 0, or of -10, draws nothing at all.

@@ -1,6 +1,7 @@
 /*
- * Draws a progress ring: a faint full track, a two-color arc running clockwise from 12 o'clock for
- * Fraction, and, while Sweeping, a short band circling the track. Fraction changes are smoothed
+ * Draws a progress ring: a faint track covering Span degrees from StartAngle (a full circle from
+ * 12 o'clock by default), a two-color arc running clockwise along it for Fraction, and, while
+ * Sweeping, a short band circling a full track or running end to end along an open one. Fraction changes are smoothed
  * through Anim, and animated changes switch the drop-shadow glow off until the value has held for
  * 300 ms. UpdateGlow is the single place that decides whether the effect is present, and it reruns
  * whenever one of its inputs changes.
@@ -16,7 +17,7 @@
 
 namespace Crumbs.Controls;
 
-/// <summary>Ring that fills clockwise from 12 o'clock.</summary>
+/// <summary>Ring that fills clockwise from StartAngle (12 o'clock by default) across Span degrees.</summary>
 public class GlowRing : Control
 {
     public static readonly StyledProperty<double> FractionProperty =
@@ -43,6 +44,12 @@
     public static readonly StyledProperty<Color> SweepColorProperty =
         AvaloniaProperty.Register<GlowRing, Color>(nameof(SweepColor), Colors.White);
 
+    public static readonly StyledProperty<double> StartAngleProperty =
+        AvaloniaProperty.Register<GlowRing, double>(nameof(StartAngle));
+
+    public static readonly StyledProperty<double> SpanProperty =
+        AvaloniaProperty.Register<GlowRing, double>(nameof(Span), 360);
+
     public double Fraction
     {
         get => GetValue(FractionProperty);
@@ -89,6 +96,23 @@
     {
         get => GetValue(SweepColorProperty);
         set => SetValue(SweepColorProperty, value);
+    }
+
+    /// <summary>Where the track begins, in degrees clockwise from 12 o'clock.</summary>
+    public double StartAngle
+    {
+        get => GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// How many degrees the track covers, clamped to 0..360. Below 360 the ring becomes an open
+    /// gauge and Fraction fills that span.
+    /// </summary>
+    public double Span
+    {
+        get => GetValue(SpanProperty);
+        set => SetValue(SpanProperty, value);
     }
 
     /// <summary>
@@ -103,7 +127,7 @@
     static GlowRing()
     {
         AffectsRender<GlowRing>(FractionProperty, ColorAProperty, ColorBProperty,
-            LineWidthProperty, SweepingProperty, ShowFillProperty);
+            LineWidthProperty, SweepingProperty, ShowFillProperty, StartAngleProperty, SpanProperty);
     }
 
     public GlowRing()
@@ -194,44 +218,64 @@
         double thickness = LineWidth;
         // There is nothing to draw when the stroke would fill the whole box.
         if (size <= thickness) return;
+        // An empty span leaves no track to draw on; a round-capped zero-length arc would still
+        // paint a dot.
+        double span = Math.Clamp(Span, 0, 360);
+        if (span <= 0) return;
+        // StartAngle counts clockwise from the top, like the brush angles below.
+        double origin = StartAngle;
 
         var center = new Point(Bounds.Width / 2, Bounds.Height / 2);
         // Inset by half the stroke so the stroke's outer edge touches the bounds.
         double radius = size / 2 - thickness / 2;
 
-        var track = new Pen(new SolidColorBrush(T.Ink(0.07)), thickness);
-        ctx.DrawEllipse(null, track, center, radius, radius);
+        if (span >= 360)
+        {
+            var track = new Pen(new SolidColorBrush(T.Ink(0.07)), thickness);
+            ctx.DrawEllipse(null, track, center, radius, radius);
+        }
+        else
+        {
+            // An open track gets the same round ends as the fill so the gap reads as deliberate.
+            var track = new Pen(new SolidColorBrush(T.Ink(0.07)), thickness, lineCap: PenLineCap.Round);
+            ctx.DrawGeometry(null, track, Arc.Geometry(center, radius, origin - 90, span));
+        }
 
         double fraction = Math.Clamp(Fraction, 0, 1);
+        double sweepAngle = fraction * span;
         // Skips arcs shorter than three quarters of the stroke width, which the round caps would
         // turn into a lone dot.
-        if (ShowFill && 2 * Math.PI * radius * fraction >= thickness * 0.75)
-        {
-            double startAngle = -90;
-            double sweepAngle = fraction * 360;
-
-            // The angle the round start cap reaches behind 12 o'clock: thickness 10 and radius 45
+        if (ShowFill && radius * sweepAngle * Math.PI / 180 >= thickness * 0.75)
+        {
+            double startAngle = origin - 90;
+
+            // The angle the round start cap reaches behind the start: thickness 10 and radius 45
             // give about 6.4 degrees.
             double capDeg = thickness / 2 / radius * 180 / Math.PI;
 
             // Starting the brush that far back paints the start cap in ColorA instead of wrapping
             // it into the end color. The brush angle counts from the top, and Arc.Geometry's -90
-            // is also the top.
-            var fill = Arc.Along(-capDeg, sweepAngle + capDeg, ColorA, ColorB);
+            // is also the top, so origin - 90 lands on the same spot as origin.
+            var fill = Arc.Along(origin - capDeg, sweepAngle + capDeg, ColorA, ColorB);
             var pen = new Pen(fill, thickness, lineCap: PenLineCap.Round);
             ctx.DrawGeometry(null, pen, Arc.Geometry(center, radius, startAngle, sweepAngle));
         }
 
         if (Sweeping)
         {
-            // One turn every 1.6 units of Ticker.Now; reduced motion parks the band at the top.
-            double start = Ticker.ReduceMotion ? 0 : Ticker.Now % 1.6 / 1.6 * 360;
-            var sweep = Arc.Along(start, 50,
+            // A short track gets a band no longer than itself.
+            double band = Math.Min(50, span);
+            // A full ring lets the band circle; an open one runs it from one end of the track to
+            // the other so it never crosses the gap.
+            double travel = span >= 360 ? 360 : span - band;
+            // One pass every 1.6 units of Ticker.Now; reduced motion parks the band at the start.
+            double start = origin + (Ticker.ReduceMotion ? 0 : Ticker.Now % 1.6 / 1.6 * travel);
+            var sweep = Arc.Along(start, band,
                 T.WithOpacity(SweepColor, 0), T.WithOpacity(SweepColor, 0.85));
             var pen = new Pen(sweep, thickness, lineCap: PenLineCap.Round);
             // The brush takes start measured from the top, and the arc takes start - 90 measured
             // from the X axis, so both land on the same spot.
-            ctx.DrawGeometry(null, pen, Arc.Geometry(center, radius, start - 90, 50));
+            ctx.DrawGeometry(null, pen, Arc.Geometry(center, radius, start - 90, band));
         }
     }
 }
